The pre-mission screen only works when a level supplies at least as many tasks as the layout has task rows. With fewer tasks (say a mission with a single objective on a two-row layout), filling in the task list fails partway and the screen is left half-updated. The same happens if a condition is missing for a task. The screen should accept any number of tasks up to its row count. Spare rows should be blanked and hidden, and a missing condition should show as empty. Levels with a full task list must look exactly as they do today.

Today refreshTasks caches both arrays and then, if there is a getter and names is not null, loops over every field in txtTaskNames. It reads names[i] and conditions[i] for each index without checking either array's length. The loop bound comes from the layout, not from the data, so a names array shorter than the number of text fields ends in an IndexOutOfRangeException. A conditions array that is null or shorter fails the same way. The class comment states this as a requirement, but the requirement is awkward: the number of tasks is a property of the level, while the number of rows is a property of the prefab. The game state controller feeds this method whatever the task system reports as the current long names and conditions, and nothing there promises the counts match the prefab.

Concretely, take a prefab with two name fields and two condition fields, names = ["A"] and conditions = ["c"]. Under the present lines, row 0 gets "A" and "c", then i = 1 reads names[1] and throws. Row 1 keeps whatever text it had before, possibly a task from the previous mission, and anything after the call in show is skipped. That includes the title and the night-vision state, because show calls refreshTasks before setting txtTitle and calling enableNightVision. With the new lines, row 0 gets "A" and "c", row 1 has both texts cleared and both objects hidden, and show carries on normally.

The second case must not move. With names = ["A", "B"] and conditions = ["c", "d"] on the same prefab, today both rows are filled and nothing touches their active state. With the new lines both rows are filled the same way. Because every index is below the names length, the visibility pass only ever sets them active, and only when the tasks view is enabled. Arrays longer than the field count are still cut at the field count, as today, since the loop bound stays the layout's length.

I considered padding the arrays at the call site or asking the task system to always return a fixed count. That spreads knowledge of the prefab's row count into game logic. The screen is the only place that knows how many rows it has, so it should decide what to do with spare rows. I also considered only blanking the spare texts. That leaves empty row backgrounds or bullet graphics showing, which looks broken, so the rows are hidden as well.

Hiding is where the real care is needed. enableTasksView calls SetActiveRecursively on ojTasks with the cached flag. If the rows live under that object, a later enableTasksView(true) switches the hidden rows back on. The controller does call enableTasksView(true) and enableTasksView(false) on its own, not only through show. So the row visibility has to be reapplied after every SetActiveRecursively call, and I put it in one private helper that both refreshTasks and enableTasksView call. That way the order in which callers invoke the two methods does not matter.

The helper also has to respect the tasks-visible flag. With the legacy active property, setting a child active does not depend on the parent being active, so blindly switching used rows on while the tasks view is off could make them appear on their own. The helper therefore turns off any row whose index is at or past the names length. It turns a used row on only when isTaskEnable is true, and otherwise leaves it alone. Leaving used rows alone when tasks are disabled also keeps today's behaviour intact if the rows happen to sit outside ojTasks: a full task list never has its active state changed except to true while the view is enabled.

A null names array still means "leave the texts unchanged", as the comment says and as refreshTasks does today. The helper returns early when taskNames is null, so an early show with no cached tasks does not hide anything. It also returns early without a getter, which matches the other setters. They store the value and apply it only when uiGetter is set, and show reapplies everything once the prefab exists.

For conditions, a null array or an index past its end gives an empty string rather than an exception. A task with a name and no condition is still worth showing, and throwing there would reproduce the half-updated screen. I use string.Empty for both the missing condition and the cleared spare rows. The loop still indexes txtTaskConditions by the name-field count, as the current code does, so the prefab is still assumed to have matching name and condition field counts. That is probably true of every prefab; the example scene declares two of each.

Callers see no signature change. refreshTasks and enableTasksView keep their parameters, the btPlay reference the prepare state compares against is untouched, and the night-vision and title logic do not change. The class comment states the old at-least-that-many requirement, so it is rewritten to describe clearing and hiding spare rows and the empty fallback for conditions.

A test should pin down several cases. One task on a two-row prefab leaves row 1 blank and inactive without throwing. A later enableTasksView(true) does not bring row 1 back. enableTasksView(false) followed by refreshTasks with one task does not activate row 0 on its own. A full two-task list fills both rows and leaves them active exactly as now. A null conditions array fills the names and shows empty conditions. Passing a shorter list after a longer one hides the rows that the shorter one no longer uses.

@@ -2,8 +2,9 @@
 /// Pre-mission screen that caches task texts, the tasks-visible flag and the night-vision flag, so
 /// callers can set them before its prefab exists. Each setter stores the value and applies it only
 /// when uiGetter is set, and show reapplies all three and titles the screen "Mission N" from the
-/// career level plus one. refreshTasks fills one entry per task text field, so names and conditions
-/// must hold at least that many entries; a null names array leaves the texts unchanged. Turning
+/// career level plus one. refreshTasks fills one entry per task text field; when fewer names than
+/// fields are given, the spare name and condition fields are cleared and hidden, and a missing
+/// condition shows as empty. A null names array leaves the texts unchanged. Turning
 /// night vision on shows its group and hides the play button, and turning it off does the reverse.
 /// isTaskEnable starts true, so tasks show unless disabled.
 /// </summary>
@@ -97,9 +98,25 @@
 		{
 			for (int i = 0; i < this.uiGetter.txtTaskNames.Length; i++)
 			{
-				this.uiGetter.txtTaskNames[i].text = names[i];
-				this.uiGetter.txtTaskConditions[i].text = conditions[i];
+				if (i < names.Length)
+				{
+					this.uiGetter.txtTaskNames[i].text = names[i];
+					if ((conditions != null) && (i < conditions.Length))
+					{
+						this.uiGetter.txtTaskConditions[i].text = conditions[i];
+					}
+					else
+					{
+						this.uiGetter.txtTaskConditions[i].text = string.Empty;
+					}
+				}
+				else
+				{
+					this.uiGetter.txtTaskNames[i].text = string.Empty;
+					this.uiGetter.txtTaskConditions[i].text = string.Empty;
+				}
 			}
+			this.applyTaskRowVisibility();
 		}
 	}
 
@@ -127,6 +144,30 @@
 		if (this.uiGetter != null)
 		{
 			this.uiGetter.ojTasks.SetActiveRecursively(this.isTaskEnable);
+			this.applyTaskRowVisibility();
+		}
+	}
+
+	// Hides task rows beyond the cached task count; used rows are only switched on while the
+	// tasks view is enabled, so they never show on their own when it is hidden.
+	private void applyTaskRowVisibility()
+	{
+		if ((this.uiGetter == null) || (this.taskNames == null))
+		{
+			return;
+		}
+		for (int i = 0; i < this.uiGetter.txtTaskNames.Length; i++)
+		{
+			if (i >= this.taskNames.Length)
+			{
+				this.uiGetter.txtTaskNames[i].gameObject.active = false;
+				this.uiGetter.txtTaskConditions[i].gameObject.active = false;
+			}
+			else if (this.isTaskEnable)
+			{
+				this.uiGetter.txtTaskNames[i].gameObject.active = true;
+				this.uiGetter.txtTaskConditions[i].gameObject.active = true;
+			}
 		}
 	}
 }
